Clearing a device's whole configuration leaves no reboot-needed warning in the event log, while clearing everything except the IP does. After a confirmed full clear the user should get that same warning, recorded before any reboot is requested, so a pending restart is not overlooked.

When the network settings are kept, the OK handler clears the device and then adds an event of type WARNING, with the REBOOT_NEEDED text and the device name, to the event log. The full clear calls ClearDeviceAllConfig and goes straight to the IsCheckedReboot test. With that box unticked, nothing after the clear tells the user that a restart is outstanding. The cause is simply that the warning is built inline in one branch, so the other never reaches it.

I want both branches to produce the same event, so I move its construction into one private method and call it from each. Copying the block into the second branch would work too, but the text or type could then drift apart. Putting a single call after both branches is worse: it would also fire when the user cancels the confirmation, and it would come after the reboot request. The dispatcher Invoke stays as it is, because its synchronous behaviour is what guarantees the order.

Take a device named "Stage-1" with a full clear confirmed and reboot unticked. Today the handler adds no event; afterwards it adds one WARNING event whose DeviceName is "Stage-1". With reboot ticked, the event is added first and RebootDevice is called next, which matches how the keep-IP branch already orders things. If the confirmation is cancelled, the device is untouched and still no event appears. The keep-IP branch goes on adding exactly one event, at the same point as before.

The right-hand device panel constructs this view model with CurrentDevice and subscribes to ClosingRequest; neither needs to change. The REBOOT_NEEDED text is already in use, so no new string is required. I am assuming a full clear needs a restart just as the partial one does, which is probably so given that the same reboot option is honoured there. A test should pin down one warning per confirmed clear in either mode, none on cancel, and the warning preceding the reboot request.

@@ -65,16 +65,7 @@
             {
                 // The clear runs without confirmation in this branch, unlike the full reset below.
                 DanteHelper.Instance.ClearDeviceAllConfigExceptIp(CurrentDevice.DeviceInfo.Name);
-                // Invoke runs the logging synchronously on the UI thread, so the warning is
-                // recorded before any reboot request is sent.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    Event mEvent = new Event();
-                    mEvent.DeviceName = CurrentDevice.DeviceInfo.Name;
-                    mEvent.Description = Help.GetUIString("REBOOT_NEEDED");
-                    mEvent.Type = EventType.WARNING;
-                    EventLogManager.AddEvent(mEvent);
-                }));
+                AddRebootNeededEvent();
                 // Rebooting replaces the message box, so the user sees the notice only when no
                 // reboot is requested.
                 if(IsCheckedReboot)
@@ -95,6 +86,7 @@
                     // Runs only when the user answers OK; Cancel leaves the device untouched, but
                     // the dialog still closes below.
                     DanteHelper.Instance.ClearDeviceAllConfig(CurrentDevice.DeviceInfo.Name);
+                    AddRebootNeededEvent();
                     if(IsCheckedReboot)
                     {
                         DanteHelper.Instance.RebootDevice(CurrentDevice.DeviceInfo.Name, true);
@@ -103,6 +95,21 @@
             }
             // Reuses the cancel handler so every OK path also closes the window.
             ClickCancelButtonFunction();
+        }
+        /// <summary>
+        /// Adds the reboot-needed warning for the current device to the event log. Invoke runs
+        /// synchronously on the UI thread, so the warning is recorded before any reboot request.
+        /// </summary>
+        private void AddRebootNeededEvent()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Event mEvent = new Event();
+                mEvent.DeviceName = CurrentDevice.DeviceInfo.Name;
+                mEvent.Description = Help.GetUIString("REBOOT_NEEDED");
+                mEvent.Type = EventType.WARNING;
+                EventLogManager.AddEvent(mEvent);
+            }));
         }
         private void Window_Loaded(Window current)
         {
